The previous-bills section always previews two bills, and a screen that embeds it has no way to ask for a different number. A screen with more room cannot show a longer preview, and a cramped one cannot cut it to a single row. Let the code that embeds the section choose how many bills it lists at most, both while setting it up and later once it is on screen. Screens that choose nothing must keep getting two. A limit below one makes no sense for a preview and should be refused with a clear argument error.

The section fills its table through an ItemsBinding that reads Items from the view model and passes the result through a LimitedDataSourceConverter. The length of the preview is the literal 2 handed over as ConverterParameter. It sits inside an object initializer in AddTable, so nothing outside the class can reach it. The converter already takes the limit as a parameter, which means the ability to show another number of rows is there; only a way to say so is missing.

The natural shape is a property on the view, MaximumBills, with 2 as its starting value. ReminderController adds the section with a plain new BillsView(), and that has to keep compiling and keep showing two bills. A property leaves the parameterless construction alone, and a screen that wants something else sets it in an object initializer, in the same manner this file configures its own controls.

A constructor argument is the obvious alternative, but it depends on when the base class calls OnInitialized. I don't know from this code whether that happens during base construction or at some later point. If it happens during construction, a value assigned in the derived constructor body would arrive after the table exists and would silently do nothing. An object initializer runs later still, so a bare property that only stores a number would have the same flaw.

So the setter has to work on both sides of that moment. I keep a reference to the table in a field. If the table does not exist yet, the setter only stores the number and AddTable picks it up when it runs. If the table does exist, the setter also gives it a fresh ItemsBinding built with the new limit. The default of 2 goes in a field initializer, because C# runs those before the base constructor; even if the view is built that early, AddTable reads 2 and not 0. The table field gets no initializer of its own, so nothing resets it afterwards.

The binding is now needed in two places, so it moves into a small helper, CreateItemsBinding, which keeps the same converter, source and path and takes only the limit from the field. I considered holding on to the one Binding and changing its ConverterParameter, but a binding may well not re-run its converter when that value changes. Assigning ItemsBinding uses the same setter the initializer already uses. It still has to be checked that the table lets go of the earlier binding when it is given a second one, since today it only ever receives one.

Taking concrete values: with five bills in Items and a view created with no options, the present lines pass 2 to the converter and the table should list two rows. Under the new lines the field holds 2, the same number goes in as the parameter, and the result is the same. With MaximumBills set to 4 on that data, the parameter becomes 4 and four rows should appear, whether the assignment comes before or after the table is built. Today there is no way to express that request at all.

Values below one need an answer. What the converter makes of 0 or a negative number is not something I want to rely on, and a heading above an empty table would be a poor preview in any case. The setter therefore throws ArgumentOutOfRangeException for anything under 1, and it does so before storing the value, so a refused assignment leaves the previous limit in force. At the upper end I set no bound: a limit of 10 with three bills should simply list those three, provided the converter treats its parameter as a maximum, which its name suggests.

The rest of the table setup stays as it is: the select command, the disabled scrolling, the standalone flag and the way each cell is rendered. Because the table does not scroll and sits in an Auto row, a longer preview should make the section taller, and that is what an embedding screen would expect. Whether the row is measured again when the limit changes on a visible section is worth trying on a device. The description at the top of the file gains a sentence on the limit, since that is where a reader looks for what the section offers.

A test should pin down four things: a new view reports 2 and binds with 2; a value set before the table is built reaches the converter; a value set afterwards replaces the table's binding with one carrying the new limit; and setting 0 throws while MaximumBills still returns its earlier value. The third case matters most, because a setter that merely checks and stores the number would pass all the others.

@@ -2,7 +2,8 @@
  * Embedded section that previews previous bills. It stacks a header row holding a title and a
  * view-all button, then a non-scrolling bill table, then a 25-unit bottom spacer. The whole
  * section is hidden while the view model's HasItems is false. Rows render the same way as in
- * BillsController.
+ * BillsController. At most MaximumBills bills are listed, two unless the embedding screen
+ * chooses another limit.
  */
 using System;
 using Dorladex.Controls;
@@ -14,6 +15,32 @@
 {
     internal class BillsView : DorladexView<BillsViewModel>
     {
+        // The field initializer runs before the base constructor, so the default is in place
+        // however early the view is built.
+        private int _maximumBills = 2;
+        private TableView<BillViewModel> _table;
+
+        /// <summary>
+        /// The largest number of previous bills to list. It can be set before or after the view
+        /// is built.
+        /// </summary>
+        public int MaximumBills
+        {
+            get { return _maximumBills; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one bill must be listed.");
+                }
+                _maximumBills = value;
+                if (_table != null)
+                {
+                    _table.ItemsBinding = CreateItemsBinding();
+                }
+            }
+        }
+
         protected override void OnInitialized()
         {
             var grid = new VerticalGrid
@@ -55,18 +82,12 @@
             var viewModel = ViewModel;
             // The table does not scroll itself and is marked as not standalone, because it sits
             // inside the enclosing grid, which adds a 10-unit gap above it.
-            content.Add(MBGridSizing.Auto, new TableView<BillViewModel>
+            _table = new TableView<BillViewModel>
             {
                 Command = viewModel.SelectCommand,
                 IsScrollEnabled = false, 
                 IsStandalone = false,
-                ItemsBinding = new Binding
-                {
-                    Converter = new LimitedDataSourceConverter<BillViewModel>(),
-                    ConverterParameter = 2,
-                    Source = viewModel,
-                    SourcePath = "Items"
-                },
+                ItemsBinding = CreateItemsBinding(),
                 RenderedCallback = (cell, bill) =>
                 {
                     // The cell layout matches BillsController: the due date as text, the paid date
@@ -77,7 +98,19 @@
                     cell.UpdateDetailsTextBinding(bill, "PaidDate");
                     cell.UpdateTextBinding(bill, "DueDate");
                 }
-            });
+            };
+            content.Add(MBGridSizing.Auto, _table);
+        }
+
+        private Binding CreateItemsBinding()
+        {
+            return new Binding
+            {
+                Converter = new LimitedDataSourceConverter<BillViewModel>(),
+                ConverterParameter = _maximumBills,
+                Source = ViewModel,
+                SourcePath = "Items"
+            };
         }
     }
 
